The app needs to know whether a product has specifications to choose from, so it can decide whether to show a spec picker. Today that answer is spread over three places on the product: the two option strings and the attached spec rows. Every consumer has to repeat the same blank-text and empty-list checks. Bound UI is also never told when the answer changes. The product should expose one read-only yes/no answer that is sent to the app with the product. It must not become a database column or a table column, and it should raise a change notification whenever any of its inputs is replaced.

The product row keeps its multi-spec information in three members. OptionS1 carries the display name APP多规格, and OptionS2 sits next to it; both are nullable strings with ordinal-compare setters that raise a notification for their own name only. The third member is specList, a navigation list filled through SpecList.ProductID, whose setter compares references and raises only nameof(specList). No member combines them. A caller that wants to know whether the product has specs has to check both strings for meaningful text and the list for rows.

I want a single computed flag, HasSpecs, that is true when OptionS1 or OptionS2 holds non-blank text or when specList has at least one element. I use string.IsNullOrWhiteSpace rather than a plain null check, because an option string of spaces offers the user nothing to pick. For the list I use specList?.Count ?? 0, so a null navigation and an empty one both count as no specs.

The getter reads the specList property and not the specItems field. The property is virtual and carries a Navigate attribute, so FreeSql probably overrides it for lazy loading. Reading the field could see null on a proxy that has not loaded yet, while reading the property behaves the same way the serializer already does when it emits specList.

A computed property needs notifications, or a bound view shows a stale value. The flag has no setter of its own, so the three setters that feed it raise nameof(HasSpecs) right after their own notification. Each of them already returns early when nothing changed, so the flag is announced only when one of its inputs is really replaced. Sometimes the flag's value stays the same, for example when OptionS1 goes from "A" to "B", and the extra notification then only makes a binding re-read an unchanged value. I prefer that to tracking the previous flag value in another backing field. Mutating the existing specList, such as adding a row, raises nothing. That matches how the list properties already behave.

I also considered adding a stored bool with its own backing field and setter, in the style of isCollect. That would create a second source of truth that drifts from the option strings, and FreeSql would map it as a new column. That changes the stored schema, which I do not want. A get-only expression property avoids both problems.

The attributes need care. [JsonProperty] makes the flag part of the payload the app reads, like the neighbouring OptionS1 and OptionS2. It has no setter, so Newtonsoft probably skips it when it deserializes, and any client that posts the field back loses nothing. [FreeSql.DataAnnotations.Column(IsIgnore = true)] keeps FreeSql from trying to map a column; the file already writes the Column attribute fully qualified, so I follow that. [AutoGenerateColumn(Ignore = true)] keeps the BootstrapBlazor table unchanged, the same way Barcodes is hidden. No new using is needed.

Some examples. On a fresh instance, OptionS1, OptionS2 and specList are all null, so HasSpecs is false. Today, setting OptionS1 to "红,蓝" raises only OptionS1. With the change it raises OptionS1 and then HasSpecs, and HasSpecs reads true. Setting OptionS2 to "   " on a fresh instance raises both names, and HasSpecs stays false because the text is blank. Assigning a one-element list to specList with both strings null raises specList and HasSpecs, and the flag becomes true. Assigning the same list instance again returns early and raises nothing.

A test should pin down the blank-string case, the null versus empty list case, a populated list with null strings, and the order of notifications. Each setter should raise its own name first and then HasSpecs, and a same-value assignment should raise nothing. It should also check that the serialized JSON contains HasSpecs, and that deserializing a payload containing it does not throw.

@@ -285,6 +285,7 @@
             if (Equals(specItems, value)) return;
             specItems = value;
             this.OnPropertyChanged(nameof(specList));
+            this.OnPropertyChanged(nameof(HasSpecs));
         }
     }
     /// <summary>
@@ -329,6 +330,7 @@
             if (string.Equals(optionS1, value, StringComparison.Ordinal)) return;
             optionS1 = value;
             this.OnPropertyChanged(nameof(OptionS1));
+            this.OnPropertyChanged(nameof(HasSpecs));
         }
     }
     [JsonProperty]
@@ -340,8 +342,22 @@
             if (string.Equals(optionS2, value, StringComparison.Ordinal)) return;
             optionS2 = value;
             this.OnPropertyChanged(nameof(OptionS2));
-        }
-    }
+            this.OnPropertyChanged(nameof(HasSpecs));
+        }
+    }
+    /// <summary>
+    /// True when the product offers specifications to choose from: OptionS1 or OptionS2 holds
+    /// non-blank text, or the specList navigation holds at least one row. It is computed only, so it
+    /// is neither mapped to a column nor shown in the generated table. Replacing OptionS1, OptionS2
+    /// or specList notifies it, while adding rows to the current specList does not.
+    /// </summary>
+    [JsonProperty]
+    [AutoGenerateColumn(Ignore = true)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    public bool HasSpecs =>
+        !string.IsNullOrWhiteSpace(OptionS1)
+        || !string.IsNullOrWhiteSpace(OptionS2)
+        || (specList?.Count ?? 0) > 0;
     /// <summary>
     /// Backing fields: categoryId, unitsInStock and views start at 0, and the other nullable and
     /// reference fields start null until a setter runs.
